An enemy should speak its birth bubble once, when its wave is born. Today nothing remembers which enemies have already spoken. If the born order for a wave is handled again, every matching enemy still on the field gets the same bubble again. Calling Init or RegisterEvent on the already registered manager also registers the handler a second time, while Release unregisters it only once.

Each spawned enemy should get its bubble once, however often the order is handled, and enemies that arrive later should still get theirs. Repeated registering or unregistering should have no further effect.

The handler answers a born order by going through the copy-enemy entries of the wave, looking up a bubble trigger for each, and then scanning all of Enemys.Values for actors whose copy_enemy_id equals the entry's id. Every match gets ShowBubble with the trigger's content and 5f. The scan is right in one respect: several spawned enemies can share one copy enemy id, and each of them should speak.

What the scan lacks is any notion of "already spoken". The condition asks only whether the id matches, so it describes which enemies belong to the wave and not which were just born. Handling the same order a second time gives the same matches plus any newcomers, and all of them are told to speak.

Take a wave with one entry of id 301 that has a trigger, and two actors on the field with copy_enemy_id 301. The first pass calls ShowBubble twice, which is correct. A second pass for the same order calls it twice more on the same two actors, four calls in all. If a third 301 enemy has joined in between, the second pass makes three calls and the total is five, although only three enemies were ever born.

There is a second way to reach the same result. Instance already registers the handler when it creates the singleton, yet Init and RegisterEvent are both public and RegisterEvent calls SceneEventManager.Register without any check. A harmless-looking BubbleManager.Instance.Init() therefore registers twice. If SceneEventManager keeps handlers in a plain list or delegate, which is probable, one born order then runs the handler twice, and the two 301 enemies receive four calls from a single event.

That case also outlives the object. Release leads to one UnRegisterEvent call, which probably removes one of the two registrations. The relogin code calls BubbleManager.Release(), so after a relogin the dropped manager could still be listening while a fresh one registers beside it. A memory of spoken enemies held per instance would not help there, because each manager would have its own. So the registration has to be made single as well; the two halves serve one rule, one bubble per born enemy.

For the registration I keep a flag on the instance. RegisterEvent returns at once when the flag is set, and UnRegisterEvent returns at once when it is not. Making Init or RegisterEvent private would also stop the misuse, but other files may call them, and a repeated call that does nothing is the compatible answer. Register followed by UnRegister and Register again still works, since the flag is cleared on the way.

For the memory I considered remembering the last copy scene and order and ignoring a repeat of that pair. It is shorter, but wrong in two ways: an enemy that joins between two passes would stay silent, and replaying the same copy from its first wave could look like a repeat. The thing that must not speak twice is the enemy, so the enemy is what gets remembered.

The next question is what identifies an enemy. The copy enemy id does not, because both 301 actors share it. The view actor is a candidate, but views may be pooled, and a recycled one would then be taken for an enemy that has spoken. I use instHeroData, the data the scan already reads from each actor, which is probably created anew for each spawn. I hold it as object in a HashSet, so the code makes no claim about its type. It still has to be checked that it is a class compared by reference; if it were a value type, or were replaced during a fight, the key would have to be something else.

The set must not grow for as long as the manager lives, and it must not keep data of finished fights alive indefinitely. Before each scan I therefore drop every remembered entry that no current actor carries, using IntersectWith against the data found in Enemys.Values. This happens only once a trigger has been found, so an entry without a trigger still touches neither SceneManager nor the battle view. It repeats for each entry with a trigger, but that is one more pass over the enemies on the field at a wave birth, which is cheap.

With this in place the examples come out as wanted. Two 301 actors and two passes give two ShowBubble calls: the first pass shows and remembers both, and the second finds both in the set. With the third enemy joining in between, the second pass makes exactly one call, for the newcomer, and the total is three. After a doubled Init a single event still gives two calls, because only one registration exists, and Release leaves none behind. An enemy is remembered only after ShowBubble returns, so a call that throws does not mark it as having spoken.

The trigger lookup, the content, the 5f and the order in which entries and actors are visited do not change, so the first handling of a wave looks just as it does now. The header comment says the content goes over every actor with that id, which stops being true, so it needs the added condition. The comment above the scan needs the same correction.

A test should pin down four things: two passes over the same order call ShowBubble once per actor; an actor added between the passes gets its own single call; two actors with the same copy enemy id both speak on the first pass; and Init called on the live instance followed by Release leaves no handler registered. A further case worth having is an enemy that leaves Enemys and is replaced by a new one with the same id but new data, which must speak. Together these separate the enemy from its id, the distinction the present scan does not make.

@@ -4,7 +4,8 @@
  * Battle_LogicToScene_OrderEnemyBornBattle; Release unregisters it and drops the instance. For
  * each copy-enemy entry of the current copy scene and wave, the handler looks up a CopyEnemy
  * bubble trigger. When one is found, it shows the trigger's content over every enemy view actor
- * with that copy enemy id.
+ * with that copy enemy id that has not shown its bubble yet. Each spawned enemy speaks once, even
+ * if the order for its wave is handled again.
  */
 #region
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         }
 
         private static BubbleManager s_instance;
+
+        /// <summary>
+        /// True while OnEnemyBornEvent is registered, so that one born order runs it only once.
+        /// </summary>
+        private bool m_isRegistered = false;
+
+        /// <summary>
+        /// The instHeroData of the enemies that have already shown their bubble. The copy enemy id
+        /// is not enough here, because several spawned enemies can share it.
+        /// </summary>
+        private readonly HashSet<object> m_bubbledEnemies = new HashSet<object>();
 
         public static BubbleManager Instance
         {
@@ -60,6 +72,9 @@
             UnRegisterEvent();
         }
 
+        /// <summary>
+        /// Instance already calls this for the singleton. Calling it again has no further effect.
+        /// </summary>
         public void Init()
         {
             RegisterEvent();
@@ -67,17 +82,46 @@
 
         public void RegisterEvent()
         {
+            // A second registration would show every bubble twice and outlive Release.
+            if (m_isRegistered)
+            {
+                return;
+            }
             SceneEventManager.Register(SceneEvent.Type.Battle_LogicToScene_OrderEnemyBornBattle, OnEnemyBornEvent);
+            m_isRegistered = true;
         }
 
         public void UnRegisterEvent()
         {
+            if (!m_isRegistered)
+            {
+                return;
+            }
             SceneEventManager.UnRegister(SceneEvent.Type.Battle_LogicToScene_OrderEnemyBornBattle, OnEnemyBornEvent);
+            m_isRegistered = false;
         }
 
         private void OnEnemyEnterBattleEvent(SceneEvent evt)
         {
 
+        }
+
+        /// <summary>
+        /// Drops the remembered enemies that no view actor carries any more, so the memory never
+        /// holds more than the enemies on the field and those born since.
+        /// </summary>
+        private void ForgetGoneEnemies()
+        {
+            if (m_bubbledEnemies.Count == 0)
+            {
+                return;
+            }
+            HashSet<object> presentEnemies = new HashSet<object>();
+            foreach (Battle.ViewActor viewActor in SceneManager.Instance.m_battleView.Enemys.Values)
+            {
+                presentEnemies.Add(viewActor.instHeroData);
+            }
+            m_bubbledEnemies.IntersectWith(presentEnemies);
         }
 
         private void OnEnemyBornEvent(SceneEvent evt)
@@ -97,13 +141,17 @@
                 {
                     continue;
                 }
+                ForgetGoneEnemies();
                 // Scans every enemy view actor, so each spawned instance of a matching enemy shows
-                // the bubble, passing 5f as the second argument.
+                // the bubble, passing 5f as the second argument. Enemies that have already shown
+                // theirs are left alone.
                 foreach(Battle.ViewActor viewActor in SceneManager.Instance.m_battleView.Enemys.Values)
                 {
-                    if(viewActor.instHeroData.copy_enemy_id == models.id)
+                    if(viewActor.instHeroData.copy_enemy_id == models.id
+                        && !m_bubbledEnemies.Contains(viewActor.instHeroData))
                     {
                         viewActor.ShowBubble(bubbleTriggermodel.content, 5f);
+                        m_bubbledEnemies.Add(viewActor.instHeroData);
                     }                    
                 }     
             }
